The two robot unlock tests each spell out the same steps for asking to unlock a slot and confirming the popup, differing only in the slot. State that opening sequence once, so a change to the unlock flow needs one correction and each test shows only its own outcome. Every check stays.

Both unlock tests begin with the same three statements: click the lock on a robot slot of SceneMain, run the world until PopupUnlock is shown, then click confirm on that popup. The only difference is the index into m_UIRobotSlot, 4 where the gold is enough and 5 where it is not. What each test is really about starts after the confirm, when either PopupUnlockResult or PopupQuestion appears. With the opening written twice, the one meaningful input is buried in the middle of a line, and a change in how the popup is reached would have to be made in both tests.

I put the three statements into a private static method, ConfirmUnlock, that takes the world and the slot index. It sits directly above the first test that uses it, since only the unlock tests need it. I considered a general method that waits for any screen and returns it, but that pattern probably runs through most of the lobby tests, and it would still leave the lock click and the confirm repeated here. I also stop the method at the confirm: the next wait differs between the two tests, and folding it in would need a flag or a type parameter that hides the very thing each test checks.

For slot 4, the present lines click that slot's lock, wait for PopupUnlock and confirm; the test then waits for PopupUnlockResult and finds robot 14 unlocked with 0 points left. With ConfirmUnlock(w, 4) the same calls run in the same order on the same world, and the same waits and asserts follow. For slot 5, ConfirmUnlock(w, 5) likewise ends at the confirm, after which the test still waits for PopupQuestion, confirms it and waits for PopupShop.

The wait inside the method has to stay between the two clicks, because the popup must be shown before it is confirmed. RunUntil is called with the same single argument as today, so its time limit is not touched. No new test is needed: the two existing ones cover the method from both sides, once with enough gold and once without, and none of their asserts change.

@@ -218,14 +218,21 @@
 		}
 	}
 
+	// Clicks the lock of a robot slot and confirms the unlock popup.
+	// What opens next depends on the gold, so each test waits for that itself.
+	static void ConfirmUnlock(World w, int slot)
+	{
+		World.Screen<SceneMain>().m_UIRobotSlot[slot].ClickLock();
+		w.RunUntil(Shown<PopupUnlock>);
+		World.Screen<PopupUnlock>().ClickConfirm();
+	}
+
 	[Fact]
 	public void UnlockingARobotSpendsGold()
 	{
 		using (World w = World.Lobby())
 		{
-			World.Screen<SceneMain>().m_UIRobotSlot[4].ClickLock();
-			w.RunUntil(Shown<PopupUnlock>);
-			World.Screen<PopupUnlock>().ClickConfirm();
+			ConfirmUnlock(w, 4);
 			w.RunUntil(Shown<PopupUnlockResult>);
 			Assert.Equal(1, GameManager.Instance.m_MyAssetData.GetRobotUnlock(14));
 			Assert.Equal(0, GameManager.Instance.m_MyAssetData.GetInt(AssetType.point));
@@ -238,9 +245,7 @@
 	{
 		using (World w = World.Lobby())
 		{
-			World.Screen<SceneMain>().m_UIRobotSlot[5].ClickLock();
-			w.RunUntil(Shown<PopupUnlock>);
-			World.Screen<PopupUnlock>().ClickConfirm();
+			ConfirmUnlock(w, 5);
 			w.RunUntil(Shown<PopupQuestion>);
 			World.Screen<PopupQuestion>().ClickConfirm();
 			w.RunUntil(Shown<PopupShop>);
